The button refreshes its on/off look on a fixed half-second cadence that cannot be changed per button. A sprint or stamina button therefore lags visibly behind the player's state. Each button should be able to set its own polling rate, including checking every frame, while the current half-second behaviour stays the default.

Today the wait object `yi` is built once in a field initializer as `new WaitForSeconds(0.5f)`. Every pass of the `while (true)` loop in `CheckButton` yields it before reading state. The cadence is hard-wired, so a REBOUND button can stay non-interactable for up to half a second after stamina reaches `rollStamina`. A sprint icon can also show the wrong look for that long. There is no way to tune this per button.

I want to expose a public `pollInterval` that defaults to 0.5. Keeping one reused wait object still makes sense, so I build `yi` from that value at the top of `CheckButton`, just before the loop. It is then rebuilt each time polling starts from `OnEnable`, and every step of that run reuses it. I considered recreating the wait inside the loop so edits would apply live. That would throw away the reuse the field's own comment describes, so I accept that a change applies on the next enable and say so in the doc comment. A value of zero or less leaves `yi` null. Yielding null in a coroutine waits exactly one frame, which gives a clean "every frame" mode without a second flag.

The file header says the component polls "every half second", and the `yi` comment says each step waits half a second. Both become false once the interval is configurable, so I reword them. Existing callers keep working unchanged. A scene setup that adds the component in code and sets `buttonType`, `buttonImage` and the sprites never touches the new field, so it gets 0.5. Serialized instances saved before the field existed probably pick up the initializer default as well.

With `pollInterval` at 0.5, `yi` becomes `new WaitForSeconds(0.5f)`, exactly as now. At 0.1 each step waits a tenth of a second. At 0 or -1, `yi` is null and the state is re-read once per frame. A test should check that the default gives 0.5-second steps and that a non-positive interval refreshes on the very next frame.

@@ -1,5 +1,6 @@
 /*
- * Polls player state every half second and gives the button an on or off look: a sprite swap when
+ * Polls player state every pollInterval seconds (half a second by default, every frame when it is
+ * zero or less) and gives the button an on or off look: a sprite swap when
  * two different sprites are set, otherwise a colour tint. Which state is read depends on
  * buttonType. For REBOUND the button is also clickable only while stamina covers a roll. Polling
  * starts in OnEnable and stops in OnDisable, and both happen only when buttonImage is assigned.
@@ -29,10 +30,17 @@
 	private Button button = null;
 
 	/// <summary>
-	/// One wait object is created once and reused by every poll, so each loop step waits half a
-	/// second without building a new wait.
+	/// Seconds between polls. Zero or less polls every frame. Read when polling starts, so a change
+	/// takes effect the next time the component is enabled.
 	/// </summary>
-	private YieldInstruction yi = new WaitForSeconds(0.5f);
+	public float pollInterval = 0.5f;
+
+	/// <summary>
+	/// One wait object is built when polling starts and reused by every poll, so each loop step
+	/// waits pollInterval seconds without building a new wait. It stays null when pollInterval is
+	/// zero or less, which makes each step wait a single frame.
+	/// </summary>
+	private YieldInstruction yi = null;
 
 	private Coroutine coroutine = null;
 
@@ -74,6 +82,7 @@
 		// isActive starts true and keeps its last value whenever the player or component is
 		// missing, so the button shows its on look until state can be read.
 		bool isActive = true;
+		yi = (pollInterval > 0f) ? new WaitForSeconds(pollInterval) : null;
 		while (true)
         {
             yield return yi;
